The lists of Facebook friends and Twitter followers who can move in only ever leave out people who already live in the tower. A player who does not want a particular friend as a tenant has no way to say so, and that friend is offered again whenever the lists are restored or followers are read anew.

Let the game hide a single friend for good, across runs, and offer all hidden friends again on request, apart from those who are already tenants. While nobody is hidden, the lists must come out exactly as they do today.

The restore step has one reason to leave somebody out: the id is in the list of tenants that comes from the database helper. It refills an empty dictionary from PlayerPrefs, removes the tenants and saves the result. The player's own wish plays no part, so an unwanted friend keeps taking up a place among the candidates until the player gives in and lets them move in.

Removing the id from the dictionary is not enough by itself. The Twitter controller calls RebuildTwitterFollowers once it has followers, and that runs the same restore with nothing but the tenants to filter by. A follower taken out earlier is back as soon as the service names them again. The wish therefore has to be stored separately from the list of candidates, and it has to be consulted at the point where the tenants are dropped.

Take two stored followers, 101 and 102, neither of them a tenant. Suppose 101 is removed from the dictionary and then a fresh read brings both ids in. Under the present lines the restore finds a non-empty dictionary, skips the stored text, removes no tenants and ends with two followers. Under the new lines, once 101 has been hidden, the same read is followed by a pass over the hidden ids, so only 102 is left. Asking for the hidden friends back returns the count to two.

I keep the hidden friends in two new PlayerPrefs entries, one per network, because an id from one service could happen to equal an id from the other. The existing entries keep their keys and their form. A marker inside the existing lines would be more compact, but it would alter data that players already have saved, and an older version of the game would take the marker for part of a name. With separate entries, a save without them simply reads as nobody hidden.

The hidden entries hold names as well as ids. Ids alone would do for filtering, but not for undoing: the hidden friend is gone from the saved candidates, so without the name there would be nothing to show until the next login. Holding id and name also means the hidden entries have the same shape as the friend lists, one line per person with a tab between the two. The loop that parses this form now sits inside the restore, so I move it into a small loader that both uses share. The condition that only an empty list is refilled stays in the restore, where it belongs.

Hiding starts by looking the id up in the current dictionary. If it is not there, nothing happens, which avoids storing a hidden person without a name. If it is there, the entry joins those already hidden for that network, and the friend then goes through the same removal that serves friends who move in. Hiding a second person has to load the first one before saving, otherwise the later choice would overwrite the earlier one.

Offering everybody again needs some care with order. If the dictionaries happen to be empty at that moment, loading the hidden friends straight into them would make them non-empty, and the following restore would skip the stored candidates and save over them. So I restore first, then load the hidden entries, delete their keys and restore once more. The second restore finds no hidden ids, removes anybody who has become a tenant in the meantime, and saves the merged lists.

One difference between the networks remains. The Facebook controller adds friends directly to the dictionary, and I know of no matching rebuild call on that side, so a hidden friend who is read anew can probably sit in memory until the next restore. The screen that lists candidates clears both dictionaries and restores them, which applies the filter. That seems sufficient to me, and I leave the controller alone.

The public calls that exist today keep their signatures; only the private restore takes an additional key. With no hidden entries the extra pass removes nothing, so the result equals today's. The list screen also pages by TotalUsableTwitterFollowersNo, which I do not adjust when somebody is hidden. Whoever adds the button to that screen still has to check that this total keeps in step with the followers on offer.

A test should hide one of two followers, put both ids back, rebuild, and expect only the other. It should hide two in succession and find both still absent after clearing and restoring. For the way back, it should start from empty dictionaries with stored candidates and hidden entries and expect the union, minus any tenant. Hiding an unknown id should leave everything as it was, and hiding an id on one network should not touch the same id on the other.

@@ -21,8 +21,10 @@
 
 	const string FacebookFriendsKey = "SNSFacebookFriends";
 	const string TwitterFollowersKey = "SNSTwitterFollowers";
+	const string FacebookHiddenKey = "SNSFacebookHidden";
+	const string TwitterHiddenKey = "SNSTwitterHidden";
 
-	// id -> name of the friends not yet living in the tower.
+	// id -> name of the friends not yet living in the tower and not hidden by the player.
 	public static Dictionary<string, string> FacebookFriends = new Dictionary<string, string>();
 	public static Dictionary<string, string> TwitterFollowers = new Dictionary<string, string>();
 	public static int TotalUsableTwitterFollowersNo;
@@ -55,17 +57,18 @@
 		return TwitterFollowers.Count;
 	}
 
-	// Refills an empty list from the last one kept, drops the friends who have since become tenants, and keeps the result.
+	// Refills an empty list from the last one kept, drops the hidden friends and those who have since become tenants,
+	// and keeps the result.
 	public static void ResoreSNSFriends()
 	{
-		Restore(FacebookFriends, FacebookFriendsKey, CrazyTowerDatabaseHelper.Instance.SelectFacebookFriends());
-		Restore(TwitterFollowers, TwitterFollowersKey, CrazyTowerDatabaseHelper.Instance.SelectTwitterFollowers());
+		Restore(FacebookFriends, FacebookFriendsKey, FacebookHiddenKey, CrazyTowerDatabaseHelper.Instance.SelectFacebookFriends());
+		Restore(TwitterFollowers, TwitterFollowersKey, TwitterHiddenKey, CrazyTowerDatabaseHelper.Instance.SelectTwitterFollowers());
 	}
 
-	// After new followers were read: drops those who are already tenants and keeps the list.
+	// After new followers were read: drops those who are hidden or already tenants and keeps the list.
 	public static void RebuildTwitterFollowers()
 	{
-		Restore(TwitterFollowers, TwitterFollowersKey, CrazyTowerDatabaseHelper.Instance.SelectTwitterFollowers());
+		Restore(TwitterFollowers, TwitterFollowersKey, TwitterHiddenKey, CrazyTowerDatabaseHelper.Instance.SelectTwitterFollowers());
 	}
 
 	// Turns the \uXXXX escapes that the SNS answers may carry into characters.
@@ -76,6 +79,33 @@
 			return text;
 		}
 		return Regex.Replace(text, @"\\u([0-9A-Fa-f]{4})", m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+	}
+
+	// The player does not want this friend as a tenant: left out of the lists until UnhideSNSFriends.
+	public static void HideSNSFriend(string id, bool isFacebook)
+	{
+		string name;
+		if ((isFacebook ? FacebookFriends : TwitterFollowers).TryGetValue(id, out name))
+		{
+			string hiddenKey = isFacebook ? FacebookHiddenKey : TwitterHiddenKey;
+			Dictionary<string, string> hidden = new Dictionary<string, string>();
+			Load(hidden, hiddenKey);
+			hidden[id] = name;
+			Save(hidden, hiddenKey);
+			RemoveSNSFriend(id, isFacebook);
+		}
+	}
+
+	// Offers every hidden friend again, except those who are tenants by now.
+	public static void UnhideSNSFriends()
+	{
+		// An empty list has to be refilled before the hidden friends join it.
+		ResoreSNSFriends();
+		Load(FacebookFriends, FacebookHiddenKey);
+		Load(TwitterFollowers, TwitterHiddenKey);
+		PlayerPrefs.DeleteKey(FacebookHiddenKey);
+		PlayerPrefs.DeleteKey(TwitterHiddenKey);
+		ResoreSNSFriends();
 	}
 
 	// A friend who moved in is no longer offered.
@@ -93,18 +123,17 @@
 		}
 	}
 
-	static void Restore(Dictionary<string, string> friends, string key, List<string> tenants)
+	static void Restore(Dictionary<string, string> friends, string key, string hiddenKey, List<string> tenants)
 	{
 		if (friends.Count == 0)
 		{
-			foreach (string line in PlayerPrefs.GetString(key, string.Empty).Split('\n'))
-			{
-				int tab = line.IndexOf('\t');
-				if (tab > 0)
-				{
-					friends[line.Substring(0, tab)] = line.Substring(tab + 1);
-				}
-			}
+			Load(friends, key);
+		}
+		Dictionary<string, string> hidden = new Dictionary<string, string>();
+		Load(hidden, hiddenKey);
+		foreach (string id in hidden.Keys)
+		{
+			friends.Remove(id);
 		}
 		if (tenants != null)
 		{
@@ -114,6 +143,18 @@
 			}
 		}
 		Save(friends, key);
+	}
+
+	static void Load(Dictionary<string, string> friends, string key)
+	{
+		foreach (string line in PlayerPrefs.GetString(key, string.Empty).Split('\n'))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab > 0)
+			{
+				friends[line.Substring(0, tab)] = line.Substring(tab + 1);
+			}
+		}
 	}
 
 	static void Save(Dictionary<string, string> friends, string key)
